FontPreview never raises its Paint event: OnPaint paints the gradient, text and border but never hands control back to the base class. Code that handles Paint on a preview to draw extra marks gets no calls at all. The event should fire after the preview's own drawing.

OnPaint overrides the Control method and draws everything itself. It never calls base.OnPaint(e), and Control.OnPaint is the method that raises the Paint event. So a handler attached to Paint on a FontPreview is never called. This holds on every path. A zero-sized control returns at the size check. A control with borderVisible false returns right after TextRenderer.DrawText. A bordered control falls off the end after the inner DrawRectangle. The word-list panels use the default of no border and so hit the second early return. The font form sets SetBorderVisible(true) and hits the third path. None of them reach the base class.

The early returns are what make a single call at the end awkward. I could wrap the whole body in try/finally, or indent the border drawing under a positive condition, but both reshape most of the method. Instead I move the border drawing into a private DrawBorder method that takes the Graphics and the bounds. OnPaint then calls it only when borderVisible is true, then calls base.OnPaint(e) as its last statement. The zero-size branch still cannot build a LinearGradientBrush, so it calls base.OnPaint(e) just before its return. That keeps the existing guard and its comment accurate: the control itself still paints nothing at zero size.

The order is deliberate. base.OnPaint runs after the fill, text and border, so a handler draws on top of the preview instead of being painted over. Inside DrawBorder the pixel arithmetic is unchanged. A 100 by 20 control still gives right 99 and bottom 19, and the inner rectangle still spans x 1 to 98 and y 1 to 18. The only change there is that the lines draw on the graphics parameter instead of e.Graphics. No public member changes, so the setters used by the forms behave as before.

A test should attach a Paint handler and confirm it runs once per paint in three cases: a zero-sized control, a control without border, and a control with border. For example, a 100 by 20 preview with borderVisible false never calls the handler today and calls it once under the new code. A 0 by 20 preview behaves the same way.

@@ -98,6 +98,7 @@
 		Rectangle bounds = this.ClientRectangle;
 		// LinearGradientBrush rejects an empty rectangle, so a zero-sized control paints nothing.
 		if (bounds.Width == 0 || bounds.Height == 0) {
+			base.OnPaint(e);
 			return;
 		}
 		using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.gradientStartColor, this.gradientEndColor, LinearGradientMode.Horizontal)) {
@@ -107,28 +108,33 @@
 		// at x 4.
 		Rectangle textBounds = Rectangle.Inflate(bounds, -4, 0);
 		TextRenderer.DrawText(e.Graphics, this.caption, this.Font, textBounds, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-		if (!this.borderVisible) {
-			return;
+		if (this.borderVisible) {
+			this.DrawBorder(e.Graphics, bounds);
 		}
+		// Raises the Paint event last, so handlers draw over the preview.
+		base.OnPaint(e);
+	}
+
+	private void DrawBorder(Graphics graphics, Rectangle bounds) {
 		// The last pixel column and row: a 100 by 20 control gives right 99 and bottom 19.
 		int right = bounds.Right - 1;
 		int bottom = bounds.Bottom - 1;
 		using (Pen pen = new Pen(this.topColor)) {
-			e.Graphics.DrawLine(pen, 0, 0, right, 0);
+			graphics.DrawLine(pen, 0, 0, right, 0);
 		}
 		using (Pen pen = new Pen(this.leftColor)) {
-			e.Graphics.DrawLine(pen, 0, 0, 0, bottom);
+			graphics.DrawLine(pen, 0, 0, 0, bottom);
 		}
 		using (Pen pen = new Pen(this.rightColor)) {
-			e.Graphics.DrawLine(pen, right, 0, right, bottom);
+			graphics.DrawLine(pen, right, 0, right, bottom);
 		}
 		using (Pen pen = new Pen(this.bottomColor)) {
-			e.Graphics.DrawLine(pen, 0, bottom, right, bottom);
+			graphics.DrawLine(pen, 0, bottom, right, bottom);
 		}
 		using (Pen pen = new Pen(this.innerColor)) {
 			// With right 99 and bottom 19, the rectangle spans x 1 to 98 and y 1 to 18, one pixel
 			// inside the outer lines.
-			e.Graphics.DrawRectangle(pen, 1, 1, right - 2, bottom - 2);
+			graphics.DrawRectangle(pen, 1, 1, right - 2, bottom - 2);
 		}
 	}
 }
